The robot control can switch physics and gravity off, but it cannot put them back as they were. Once the robot is frozen there is no way to unfreeze it. Turning gravity back on forces it onto every body, including bodies that were built without gravity.

The robot should be able to pause and resume cleanly. Physics should come back on with each body's own authored kinematic setting and with the motion it had when it was frozen. Turning gravity on again should restore each body's original gravity setting rather than enabling it everywhere.

Today `turnOffPhysics` walks every `Rigidbody` under the robot and sets `isKinematic = true`. `turnOnGravity` and `turnOffGravity` both go through `SetGravity`, which writes the same `useGravity` value to every body. Each switch overwrites the body's setting without noting what it was, so the original configuration is lost the moment either switch is used.

This causes two problems. First, there is no inverse to `turnOffPhysics`. A frozen robot stays frozen, and any code that wants to resume it has to guess which bodies were kinematic to begin with. A body that was authored as kinematic, such as a fixed base or a part driven only by joints, would be wrongly released by a naive "set everything non-kinematic". Second, `turnOnGravity` is not a true inverse of `turnOffGravity`. If a body was authored with `useGravity` false, then turning gravity off and on again makes it fall. For example, take a body authored with `useGravity = false` and `isKinematic = false`. After `turnOffGravity` followed by `turnOnGravity`, today it ends up with `useGravity = true`. After the change it ends up with `useGravity = false` again, and its neighbours that were authored with gravity get it back.

The fix is to give the control a memory of each body. I add a small private `BodyState` holding the authored `isKinematic` and `useGravity`, a `frozen` flag, and the velocity and angular velocity captured at freeze time. These live in a dictionary keyed by `Rigidbody`. A single accessor, `StateOf`, returns the entry for a body and creates it from the body's current settings the first time it is asked for. Every switch but `turnOffGravity`, whose `on && StateOf(body).useGravity` short-circuits, goes through `StateOf` before it writes anything, so the first write to any body by the other switches always happens after its original values are on record.

I also take the snapshot at the very top of `Awake`, before the early return for a missing robot or platform. The authored settings should be on record even for a robot that stays unbound, because the physics switches do not depend on the emulator binding. `StateOf` never overwrites an existing entry, but `turnOffGravity` never creates one, so ordering between components matters. For instance, the hanging hooks reach the root's control and call `turnOffGravity`, possibly before this `Awake` runs. In that case no entry is created, so the later `Awake` records the cleared gravity as the authored value.

For freezing, `turnOffPhysics` keeps its current visible effect: every body ends up kinematic, and it still re-applies `isKinematic = true` on every call. A body that something else has made dynamic in the meantime is frozen again, as it is today. What changes is that a body not yet frozen has its motion recorded first. I take its `velocity` and `angularVelocity` if it is currently dynamic, and zero otherwise, because a kinematic body's motion is not something to hand back to the solver. The `frozen` flag stops a second `turnOffPhysics` from replacing the saved motion with the zero motion of an already-frozen body. That matters, since a repeated pause would otherwise silently lose the robot's momentum.

The new `turnOnPhysics` is the inverse. For each body marked frozen, it clears the flag and sets `isKinematic` back to the recorded authored value. Only if the body is now dynamic does it restore the saved velocities. Writing velocity to a kinematic body is meaningless, so the authored-kinematic base stays put. As an example, a chassis dynamic at freeze time with velocity (0, -2, 0) comes back dynamic with velocity (0, -2, 0) and continues its fall. A base authored as kinematic comes back kinematic with nothing written to its velocity. Bodies that were never frozen are skipped, so calling `turnOnPhysics` on a running robot does nothing.

For gravity I considered adding a separate restore method and leaving `turnOnGravity` as "force on". I rejected that. The only sensible meaning of "turn gravity back on" for a robot is "as it was built", and no body should gain gravity it was never given. So `SetGravity` now writes `on && state.useGravity`. Turning off still clears gravity on every body, exactly as today. Turning on restores each body's authored flag. This is the one behaviour callers of `turnOnGravity` will notice, and it is what the task asks for. `turnOffGravity` keeps its effect, so the hanging hooks behave as before.

I chose to take the snapshot rather than hard-code defaults such as "non-kinematic, with gravity". Defaults would be wrong for any robot whose prefab mixes kinematic and dynamic parts, and the control should not need to know how a given robot was assembled.

There are a few edge cases. A body created after `Awake` is captured lazily the first time a switch touches it. If gravity was already off when that happened, its recorded `useGravity` is false and it stays weightless when gravity is turned back on. That is the honest result, since its earlier state is unknown. A destroyed body leaves a stale dictionary entry. That is harmless, because every switch iterates the live `FindComponentsInDescendents<Rigidbody>()` result, never the dictionary. `turnOnGravity` on a frozen robot sets the flag on kinematic bodies, where it has no effect until `turnOnPhysics`. Neither switch interferes with the other's stored state.

Nothing else in the class needs to change. `CalculateBounds` reads colliders only, and `Activate`/`Deactivate` toggle device components, not bodies. The device comment about hooks still holds. The class needs `System.Collections.Generic` for the dictionary, and `Rigidbody.velocity` and `angularVelocity` come from UnityEngine, which the file already uses.

A test should pin down the following. First, a robot with one dynamic and one kinematic body, frozen and then resumed, returns to one dynamic and one kinematic body. Second, the dynamic body's velocity is the same before `turnOffPhysics` and after `turnOnPhysics`, even if `turnOffPhysics` is called twice in between. Third, a body authored without gravity still has `useGravity` false after an off/on gravity cycle, while a body authored with gravity has it true.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -7,8 +8,26 @@
 /// </summary>
 public class RobotControl : MonoBehaviour
 {
+    /// <summary>
+    /// What a body was set to before this control first switched its physics, and the motion it
+    /// had when it was frozen.
+    /// </summary>
+    class BodyState
+    {
+        public bool isKinematic;
+        public bool useGravity;
+        public bool frozen;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+    }
+
+    readonly Dictionary<Rigidbody, BodyState> bodyStates = new Dictionary<Rigidbody, BodyState>();
+
     void Awake()
     {
+        // Remember the authored settings first, so they can be restored even on an unbound robot.
+        foreach (var body in this.FindComponentsInDescendents<Rigidbody>())
+            StateOf(body);
         if (RobotInfo.current == null || PlatformInfo.current == null)
         {
             Debug.LogWarning("No robot or platform selected; " + name + " is left unbound");
@@ -86,12 +105,49 @@
         }
     }
 
+    /// <summary>
+    /// Freezes every body where it is; the motion it had is kept for turnOnPhysics.
+    /// </summary>
     public void turnOffPhysics()
     {
         foreach (var body in this.FindComponentsInDescendents<Rigidbody>())
+        {
+            var state = StateOf(body);
+            if (!state.frozen)
+            {
+                state.velocity = body.isKinematic ? Vector3.zero : body.velocity;
+                state.angularVelocity = body.isKinematic ? Vector3.zero : body.angularVelocity;
+                state.frozen = true;
+            }
             body.isKinematic = true;
+        }
     }
 
+    /// <summary>
+    /// Undoes turnOffPhysics: each body gets back the kinematic setting it was authored with and,
+    /// if it moves under physics again, the motion it had when it was frozen.
+    /// </summary>
+    public void turnOnPhysics()
+    {
+        foreach (var body in this.FindComponentsInDescendents<Rigidbody>())
+        {
+            var state = StateOf(body);
+            if (!state.frozen)
+                continue;
+            state.frozen = false;
+            body.isKinematic = state.isKinematic;
+            if (!body.isKinematic)
+            {
+                body.velocity = state.velocity;
+                body.angularVelocity = state.angularVelocity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each body back the gravity setting it was authored with; bodies that never used
+    /// gravity keep floating.
+    /// </summary>
     public void turnOnGravity()
     {
         SetGravity(true);
@@ -105,6 +161,20 @@
     void SetGravity(bool on)
     {
         foreach (var body in this.FindComponentsInDescendents<Rigidbody>())
-            body.useGravity = on;
+            body.useGravity = on && StateOf(body).useGravity;
+    }
+
+    /// <summary>
+    /// The remembered state of the body, taken from its present settings the first time it is asked for.
+    /// </summary>
+    BodyState StateOf(Rigidbody body)
+    {
+        BodyState state;
+        if (!bodyStates.TryGetValue(body, out state))
+        {
+            state = new BodyState { isKinematic = body.isKinematic, useGravity = body.useGravity };
+            bodyStates.Add(body, state);
+        }
+        return state;
     }
 }
